The sound test screen's drifting background is tied to the frame rate. It moves a fixed amount every frame, so it crawls on slow machines and races on fast ones. Its wrap-around also throws away whatever distance the edge was passed by, which makes a small visible hitch each time the pattern repeats. On top of that, the background is pushed to depth 0 every frame, whatever depth it was placed at. The drift should move at the same speed at any frame rate, repeat seamlessly and keep its own depth.

At the top of every Update, the background's position is read into scrx, scry and scrz. Then 0.0025 is subtracted from x and added to y, and the result is written back. The step is per frame and uses no elapsed time. At 60 fps that is 0.15 units per second. At 30 fps it is half that, and at 120 fps it is double. On a screen whose only motion is this drift, that difference is easy to see.

The wrap has two weaknesses of its own. When scrx reaches -0.16 or below, it is set to exactly 0.16, and scry is handled the same way in the other direction. The repeat distance is therefore 0.32. Setting the coordinate to the opposite edge is only seamless when the value lands exactly on -0.16. Take a previous value of -0.1595. One more step gives -0.162, which the old code snaps to 0.16. The seamless position is -0.162 + 0.32 = 0.158, so the pattern jumps by 0.002. Floating-point accumulation of 0.0025 steps makes such near misses likely, and with a time-based step they happen on almost every wrap.

The write-back is new Vector3 (scrx, scry, 0). scrz is read every frame and never used, so the object's depth is forced to 0. The intent to keep z is clear from the read itself.

I will make the drift time-based. A speed of 0.15 per second is multiplied by Time.deltaTime. At 60 fps that gives exactly the old 0.0025 per frame, so the look at the rate the old constant was tuned for stays the same. The ±0.16 bound becomes a named constant next to the speed, so the wrap period is written as twice that bound rather than as two magic literals. The wrap adds or subtracts the full period instead of assigning the opposite edge. At exactly -0.16 the result is still 0.16, as before, but an overshoot is now carried across. I use a while loop rather than an if. After a long frame hitch the step can exceed the period, and a single correction would leave the position outside the range. Mathf.Repeat would also work, but the loop keeps the existing shape of the code and its <= and >= edges exactly. The write-back uses scrz.

I am deliberately leaving the OK countdown frame-based. pbc counts frames, and its comment ties the fade-out start at 45 to the load 45 frames later. FadeChange probably steps its fade per frame too. Converting only pbc to seconds could let the scene load before or after the fade finishes at unusual frame rates. The click handling and the blink schedule are not touched either.

A few edge cases need checking. If Time.timeScale is ever set to 0, the drift now stops where it used to keep moving. Nothing in this screen changes the time scale, and it is probably not changed elsewhere while this scene is up. The first frame after load may have a large deltaTime, and the while loops absorb that. The fields scrx, scry and scrz keep their names and stay private, so nothing outside depends on them. The component is added to the background object with AddComponent and no arguments, so callers pass nothing this affects. The one visible difference for them is that the object's z is now kept instead of being zeroed.

Two examples show the difference. At 30 fps, the old code moves x by 0.0025 per frame, which is 0.075 per second. The new code moves it by 0.005 per frame, still 0.15 per second. At 60 fps, starting from scrx = -0.1595, the old code yields 0.16 on the wrapping frame. The new code yields 0.158, continuing the pattern without a jump.

A test should pin down several things. The displacement over one simulated second should be 0.15 whether it is split into 30 or 120 steps. A position that crosses -0.16 by some amount should come out at 0.32 above where it crossed. A deltaTime larger than the period should still leave the position inside the range. A nonzero starting z should survive an Update.

@@ -15,6 +15,11 @@
 	private float scrx;
 	private float scry;
 	private float scrz;
+
+	// Background drift in world units per second (0.0025 per frame at 60 fps), and the bound
+	// at which it wraps; the pattern repeats every 2 * scrollRange.
+	private const float scrollSpeed = 0.15f;
+	private const float scrollRange = 0.16f;
 
 	private Vector2 tp;
 	private Collider2D col;
@@ -49,16 +54,20 @@
 		scry = transform.position.y;
 		scrz = transform.position.z;
 
-		scrx -= 0.0025f;
-		scry += 0.0025f;
-		if (scrx <= -0.16f) {
-			scrx = 0.16f;
+		// Move by elapsed time so the drift speed does not depend on the frame rate, and wrap by
+		// the full period so any overshoot past the edge is kept instead of snapping to the
+		// opposite edge. A loop covers a long frame whose step exceeds the period.
+		float step = scrollSpeed * Time.deltaTime;
+		scrx -= step;
+		scry += step;
+		while (scrx <= -scrollRange) {
+			scrx += scrollRange * 2f;
 		}
-		if (scry >= 0.16f) {
-			scry = -0.16f;
+		while (scry >= scrollRange) {
+			scry -= scrollRange * 2f;
 		}
 
-		transform.position = new Vector3 (scrx, scry, 0);
+		transform.position = new Vector3 (scrx, scry, scrz);
 
 		if (pbn == -1) {
 			if (Input.GetMouseButtonDown (0)) {
